The deferred task test only looks for a few task names once the queue has drained, so a callback that is lost or reported twice would go unnoticed. Make the tests pin exactly which callbacks have run after each Activate, including a backlog that needs several calls.

After the second Activate the test asserts that "delayed" and "plain11" are in `done` and that "checked" is not. After the last one it asserts that "checked" is present and that `s_lstNormalTask` is empty. These are membership checks. They say nothing about the other plain tasks or about how often any of them reported, and an empty queue only shows that the tasks were removed, not that their callbacks ran.

Suppose "plain10" is taken off the queue without its callback running. `done` then holds twelve entries after the second Activate instead of thirteen, yet "delayed" and "plain11" are both there and the present lines pass. If "plain10" reports twice, `done` holds fourteen and they pass again. With an exact count at that point, both cases fail. The right figure is thirteen: twelve plain tasks plus the delayed one. After the last Activate it is fourteen, because the checked task joins them.

A count alone still misses one task lost while another runs twice. Comparing the whole list in that same test is awkward, because whether the zero-delay task makes the first call or the second probably depends on the clock. I therefore prefer a separate test with nothing but plain tasks, where the full sequence is predictable. Twenty-five tasks, at ten a call, should give the first ten names, then the first twenty, then all of them, with the queue empty at the end. Comparing against a prefix of the expected names catches a lost callback, a repeated one, a changed order and a changed limit per call.

The order in which tasks finish is probably the order they were queued in. The new test makes that explicit, so it has to be confirmed against the queue's own loop. The queue is static, so the new test clears it first; otherwise leftovers would shift every prefix. The existing membership checks stay, since they name the task that is missing when they fail.

@@ -107,12 +107,37 @@
         AsyncBase.Activate();
         Assert.Contains("delayed", done);
         Assert.Contains("plain11", done);
+        // The twelve plain tasks and the delayed one have reported once each.
+        Assert.Equal(13, done.Count);
         Assert.DoesNotContain("checked", done);
 
         // Once the condition is true, the checked task finishes and the queue drains.
         bReady = true;
         AsyncBase.Activate();
         Assert.Contains("checked", done);
+        Assert.Equal(14, done.Count);
+        Assert.Empty(AsyncBase.s_lstNormalTask);
+    }
+
+    [Fact]
+    public void Tasks_ABacklogDrainsTenACall_InQueueOrder_EachOnce()
+    {
+        AsyncBase.s_lstNormalTask.Clear();
+        List<object> expected = new List<object>();
+        List<object> done = new List<object>();
+        for (int i = 0; i < 25; i++)
+        {
+            expected.Add("task" + i);
+            AsyncBase.AddNormalTask("task" + i, i, (o, p) => done.Add(o));
+        }
+
+        // Comparing the whole list catches a lost, repeated or reordered callback.
+        AsyncBase.Activate();
+        Assert.Equal(expected.GetRange(0, 10), done);
+        AsyncBase.Activate();
+        Assert.Equal(expected.GetRange(0, 20), done);
+        AsyncBase.Activate();
+        Assert.Equal(expected, done);
         Assert.Empty(AsyncBase.s_lstNormalTask);
     }
 }
